The handler that takes mustUnderstand off outgoing SOAP messages only ever does so for the wsse:Security header. If a message carries another header with the flag set, such as a WS-Addressing Action, and the receiving service does not process it, the service may reject the call, and this handler offers no way to prevent that.

Let whoever creates the handler name further headers that should lose the flag too, along with Security. A handler created without any names must behave exactly as it does today, including its debug text for the Security header.

Today the loop in handleMessage asks the SOAP header for children matching one fixed name, WSSE, and removes mustUnderstand from each of them in the namespace of the envelope. After the loop it saves the message. The name is a private static constant, so the choice of header is baked into the class. Any other header block passes through with its flag untouched, whatever the caller needs.

That matters because mustUnderstand is a general SOAP attribute and has nothing specific to do with Security. A receiver that finds it on a header it does not process is expected to answer with a fault. The work done for Security applies equally to an addressing header or a custom one. Only the search name differs, so the natural step is to make the set of names something the instance holds, and to keep the removal itself as it is.

I want the names to arrive through a constructor. The alternative is a method that adds a name later, but a handler in a chain may well serve several calls at once, and a set that changes while handleMessage iterates over it would be fragile. If the set is filled in the constructor and only read afterwards, that question does not arise. The other idea, clearing the flag on every child of the header, is simpler but too blunt: it would silently weaken headers whose sender really does want them understood.

The next choice is whether the given names replace Security or come on top of it. I go for on top. The class exists for the Security header, and its WSSE name is private, so a replacing list would force every caller that wants both to spell that qualified name out again. With an additive list, an empty array also means the same as no argument, which leaves no odd case to explain. The parameterless constructor stays as an explicit member, so GenericWebserviceCaller, which registers new MustUnderstandHandler() in the AFTER position, compiles and gets the Security-only behaviour. C# prefers that constructor over the params one for a call without arguments, so there is no ambiguity.

For storage I use a java.util.LinkedHashSet, in line with the Java collection types the class already works with. QName equality looks at namespace and local name only, so a caller that passes Security again, even under another prefix, does not cause a second pass or a second debug line. Insertion order is kept, with WSSE first, so the headers are handled in a predictable sequence.

Take an outgoing SOAP 1.1 message with a Security header and an Action header, both carrying mustUnderstand="1". Under the present lines Security loses the attribute and Action still goes out with "1". With a handler constructed with the QName of Action, the set holds two names, both elements lose the attribute, and the message is saved once. With the parameterless constructor the set holds only WSSE, so Security is cleared and Action keeps "1", the same result as now.

The debug message needs some care. It says the flag in the "security header" has been removed, which would be wrong for Action. For WSSE I keep the lower-case word "security", so that line comes out character for character as before; for any other header the local name takes its place, giving for example "The mustunderstand in Action header has succesfully been removed". I leave the spelling in that text alone, since somebody may be searching logs for it.

The removal loop moves into a small private method that takes the header, one name and the envelope namespace. The namespace does not vary within a message, so I read it once before going through the names. This means it is also read when no header matches, which is harmless: the SOAP header has already been fetched from the same message by then. The attribute still follows whichever SOAP version the message uses. saveChanges stays after all names are done and still runs when nothing matched, so its comment has to speak of matching headers instead of Security alone. The opening comment needs the same widening.

Tests should pin down four things. A handler without names clears Security and leaves a flagged Action header as it was. A handler given Action clears both. Passing the Security name explicitly gives the same message as passing nothing. Finally, a given name that does not occur in the message causes no error and leaves the other headers alone. Running the second case with a SOAP 1.2 envelope as well would confirm that the namespace handed to the new method is the one the attribute really lives in. Having GenericWebserviceCaller pass extra names is a separate step, to be taken once a service needs it.

@@ -1,6 +1,7 @@
 /*
- * Removes the mustUnderstand attribute from every wsse:Security header on outgoing SOAP messages.
- * The sent envelope then keeps the security header but without that flag. handleMessage acts only
+ * Removes the mustUnderstand attribute from every wsse:Security header on outgoing SOAP messages,
+ * and from any further headers whose names are given to the constructor. The sent envelope then
+ * keeps those headers but without that flag. handleMessage acts only
  * when the context marks the message as outbound, and then saves the changed message. Faults take
  * the same path through handleFault, and the MessageContext overloads simply cast to
  * SOAPMessageContext and delegate. A SOAPException is logged rather than rethrown, and every
@@ -18,11 +19,34 @@
     {
         private static readonly Logger LOG = LoggerFactory.getLogger(typeof(MustUnderstandHandler));
         /// <summary>
-        /// Qualified name of the Security header element that getChildElements searches for. QName
+        /// Qualified name of the Security header element, which every handler searches for. QName
         /// equality compares namespace and local name only, so the prefix given here does not
         /// affect which elements match.
         /// </summary>
         private static readonly QName WSSE = new QName("http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-secext-1.0.xsd", "Security", "wsse");
+
+        /// <summary>
+        /// Names of the headers that lose the flag: WSSE first, then those given to the
+        /// constructor. Filled during construction and only read afterwards.
+        /// </summary>
+        private readonly java.util.Set headerNames = new java.util.LinkedHashSet();
+
+        public MustUnderstandHandler() : this(new QName[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates a handler that clears the flag on the given headers as well as on the Security
+        /// header. A name that is given more than once counts once.
+        /// </summary>
+        public MustUnderstandHandler(params QName[] additionalHeaders)
+        {
+            headerNames.add(WSSE);
+            foreach (QName name in additionalHeaders)
+            {
+                headerNames.add(name);
+            }
+        }
 
         public virtual bool handleMessage(SOAPMessageContext cxt)
         {
@@ -37,16 +61,15 @@
                     SOAPHeader header = msg.getSOAPHeader();
                     if (header != null)
                     {
-                        java.util.Iterator iterator = header.getChildElements(WSSE);
-                        while (iterator.hasNext())
+                        // The attribute is removed in the namespace of the envelope itself, so
+                        // it follows whichever SOAP version the message uses.
+                        string envelopeNamespace = msg.getSOAPPart().getEnvelope().getNamespaceURI();
+                        java.util.Iterator names = headerNames.iterator();
+                        while (names.hasNext())
                         {
-                            SOAPElement securityHeader = (SOAPElement)iterator.next();
-                            // The attribute is removed in the namespace of the envelope itself, so
-                            // it follows whichever SOAP version the message uses.
-                            securityHeader.removeAttributeNS(msg.getSOAPPart().getEnvelope().getNamespaceURI(), "mustUnderstand");
-                            LOG.debug("Recipe hook: The mustunderstand in security header has succesfully been removed");
+                            clearMustUnderstand(header, (QName)names.next(), envelopeNamespace);
                         }
-                        // Called once after the loop, even when no Security header was found, so
+                        // Called once after the loop, even when no matching header was found, so
                         // that the edits made through the element tree are written back into the
                         // message.
                         msg.saveChanges();
@@ -64,6 +87,21 @@
         {
             handleMessage(c);
             return true;
+        }
+
+        /// <summary>
+        /// Removes the flag from every child of the SOAP header that has the given name.
+        /// </summary>
+        private static void clearMustUnderstand(SOAPHeader header, QName headerName, string envelopeNamespace)
+        {
+            string label = WSSE.Equals(headerName) ? "security" : headerName.getLocalPart();
+            java.util.Iterator iterator = header.getChildElements(headerName);
+            while (iterator.hasNext())
+            {
+                SOAPElement headerElement = (SOAPElement)iterator.next();
+                headerElement.removeAttributeNS(envelopeNamespace, "mustUnderstand");
+                LOG.debug("Recipe hook: The mustunderstand in " + label + " header has succesfully been removed");
+            }
         }
 
         public virtual void close(MessageContext c)
